Every Excel import is saved under the uploader's folder with exactly the name the client sent. Two uploads of "rates.xlsx" therefore overwrite each other. The earlier copy is lost, and a second request can even truncate the file while the first import is still reading it. A name that is only an extension, or an empty name, also breaks the save. Each upload should get its own saved copy in the same folder. The client's name should stay recognisable, the extension should be kept, and the copy should be written without blocking the request thread.

Today the import action builds wwwroot/imports/{userId} under the content root and creates it if it is missing. It then joins that folder with Path.GetFileName(file.FileName) and opens the result with System.IO.File.Create. The file's own comment states the consequence: File.Create truncates an existing file, so a repeated name replaces the earlier upload. The folder is per user id, but one user uploading the same workbook twice loses the first copy. That is an ordinary case, because people correct a sheet and send it again under the same name.

The overwrite is only the visible part. The service opens the saved file by path after the using block closes, and the whole import runs inside the same request. If two requests for the same user and file name overlap, the second File.Create truncates a file that the first request's service may still be reading. The first import could then fail or read a half-written workbook. Nothing in these lines serialises requests per user, so the fix has to sit in the naming itself.

A second, smaller gap is the degenerate name. If the client sends an empty file name, Path.GetFileName returns an empty string. Path.Combine(folderPath, "") is just the folder, and File.Create on a directory path throws. A name like ".xlsx" is saved as a dot-file. Neither case gives a sensible saved name.

I want every upload to get its own file. The shape is {name}_{timestamp}_{suffix}{extension}. The name is the client's base name, cut to a fixed maximum and replaced by a default when nothing is left. The timestamp is UTC to the millisecond in yyyyMMddHHmmssfff form, formatted with the invariant culture so the server locale cannot change the digits. The suffix is the first eight hex digits of a new Guid. The extension is kept exactly as sent, because the service probably picks its reader from .xlsx or .xls. For "a/b/rates.xlsx" today's saved path is .../imports/{userId}/rates.xlsx. The new one looks like .../imports/{userId}/rates_20240301093015123_1a2b3c4d.xlsx. For ".xlsx" the base name is empty, so the file becomes import_{timestamp}_{suffix}.xlsx instead of a bare dot-file.

I considered a dated or per-request subfolder instead of a unique file name. That changes the folder layout under imports/{userId}, and something else in the program may probably rely on that layout, for example a cleanup job or a page listing past imports. Keeping the folder exactly as it is and varying only the file name is the least disruptive choice. It also keeps the listing sortable by upload time within each original name.

For the write, I switch from File.Create to a FileStream with FileMode.CreateNew. CreateNew never truncates, so even in the very unlikely event of a name collision the existing copy is not damaged. The new write throws instead. Before opening, I check System.IO.File.Exists on the candidate and draw a fresh name a few more times if it is taken. After a small fixed number of attempts the last candidate goes to CreateNew, which would surface an IOException rather than silently overwrite. I prefer that over a catch-and-retry around the copy. A failure partway through the copy, such as a full disk, leaves a partial file behind, and a catch keyed on the file existing would mistake that for a collision and retry. Pre-checking keeps real I/O failures visible.

The copy itself becomes await file.CopyToAsync(stream). The lambda is already async and the service call is awaited, so the synchronous CopyTo was blocking a thread for the length of the upload for no reason. The stream still closes in a using block before the path is returned. The guarantee the old comment describes holds: the service opens a complete, closed copy.

To keep the action readable, I move the work into three private helpers next to ImportExcel. The first builds and creates the folder from the content root. The second saves the upload and returns the path. The third is a static function that builds the unique name from the client's file name. The lambda keeps the line that picks userId from applicationId or user.ApplicationId, together with its comment. It now calls the folder helper, then the save helper, and then passes userId, the saved path and model.CategoryType to the service as before. The constants for the maximum base-name length, the default base name and the attempt count sit beside the existing fields. That way their meaning is documented once. I need System.Globalization for CultureInfo. IFormFile already comes from Microsoft.AspNetCore.Http, which the file imports. I qualify System.IO.File just as the file already does, because File inside the controller resolves to the ControllerBase method.

What callers notice is narrow. The endpoint's route, form fields and response type stay the same. The service still receives a full path inside wwwroot/imports/{userId}, but the final segment is no longer the client's bare name. If the service echoes the file name back in RoyaltyStandardImportExportResponseModel, that text will now carry the timestamp and suffix. I will check that before relying on it, and I describe the naming in the ImportExcel remarks so it is documented at the endpoint. The header comment at the top of the file, which says the upload is saved at wwwroot/imports/{id}, gets a note that the name is now unique per upload. The comments that talked about truncation become wrong once CreateNew is used, so they move into the helpers in their corrected form.

The template download is untouched. It has no upload, and its fixed name is a download name, not something stored on disk.

Tests should pin down several behaviours. Two saves of "rates.xlsx" into the same folder produce two distinct files that both exist afterwards, both starting with "rates_" and ending with ".xlsx". An input of "a/b/rates.xlsx" yields a name with no directory part. ".xlsx" and an empty name yield names starting with "import_". A base name longer than the limit is cut to exactly the limit before the timestamp. The timestamp segment is seventeen digits and the suffix is eight hex characters. A further test saves a payload and checks that the bytes on disk equal what was uploaded, which confirms the async copy completes before the path is returned.

@@ -1,8 +1,9 @@
 /*
  * Accepts an uploaded royalty-standard Excel file and returns a downloadable Excel template over
- * two POST endpoints. The import endpoint saves the upload under the content root at
- * wwwroot/imports/{id}, then passes that saved path and the request's CategoryType to the import
- * service. The template endpoint sends the service's memory stream back as an .xlsx attachment.
+ * two POST endpoints. The import endpoint saves each upload under the content root at
+ * wwwroot/imports/{id} with a file name made unique per upload, so earlier uploads are kept, then
+ * passes that saved path and the request's CategoryType to the import service. The template
+ * endpoint sends the service's memory stream back as an .xlsx attachment.
  * Both bodies run as lambdas passed to ExecuteFunction, which supplies the user and an optional
  * applicationId.
  */
@@ -17,6 +18,7 @@
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.Framework.ApiUtils.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -39,6 +41,22 @@
         private readonly IImportRoyaltyStandardService _importRoyaltyStandardService;
 
         /// <summary>
+        /// Longest part of the client's file name kept in a saved name.
+        /// </summary>
+        private const int MaxBaseNameLength = 100;
+
+        /// <summary>
+        /// Used when nothing is left of the client's file name once its directory part and
+        /// extension are dropped.
+        /// </summary>
+        private const string DefaultBaseName = "import";
+
+        /// <summary>
+        /// How many fresh names are drawn when a candidate name is already taken.
+        /// </summary>
+        private const int MaxNameAttempts = 5;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="environment">environment</param>
@@ -59,6 +77,10 @@
         /// ImportExcel
         /// </summary>
         /// <param name="model">model</param>        
+        /// <remarks>
+        /// The upload is saved as {name}_{yyyyMMddHHmmssfff}_{suffix}{extension} in the user's
+        /// import folder, so repeated uploads of the same file name are all kept.
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         [Route("excel/import")]
@@ -70,29 +92,73 @@
                 // A non-null applicationId takes precedence over the user's own ApplicationId, and
                 // the chosen value both names the folder and goes to the service.
                 var userId = applicationId ?? user.ApplicationId;
-                string contentRootPath = _environment.ContentRootPath;
-                string folderPath = Path.Combine(contentRootPath, "wwwroot", "imports", userId.ToString());
-                if (!Directory.Exists(folderPath))
-                {
-                    // CreateDirectory also creates any missing parents, such as wwwroot and
-                    // imports, on a first upload.
-                    Directory.CreateDirectory(folderPath);
-                }
-
-                var file = model.File;
-                // GetFileName drops any directory part of the client-supplied name, so
-                // "a/b/rates.xlsx" is saved as "rates.xlsx". File.Create truncates an existing
-                // file, so a repeated name replaces the earlier upload.
-                var filePath = Path.Combine(folderPath, Path.GetFileName(file.FileName));
-
-                // The using block closes the stream before the service opens the file by path, so
-                // the service reads the complete copy.
-                using (FileStream stream = System.IO.File.Create(filePath))
-                {
-                    file.CopyTo(stream);
-                }
+                string folderPath = GetImportFolderPath(userId.ToString());
+                var filePath = await SaveUploadedFileAsync(model.File, folderPath);
                 return await _importRoyaltyStandardService.ImportExcel(userId, filePath, model.CategoryType);
             });
+        }
+
+        /// <summary>
+        /// Returns wwwroot/imports/{folderName} under the content root. CreateDirectory also
+        /// creates any missing parents, such as wwwroot and imports, on a first upload.
+        /// </summary>
+        private string GetImportFolderPath(string folderName)
+        {
+            string contentRootPath = _environment.ContentRootPath;
+            string folderPath = Path.Combine(contentRootPath, "wwwroot", "imports", folderName);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Copies the upload into folderPath under a name unique to this upload and returns the
+        /// full path of the saved copy.
+        /// </summary>
+        private static async Task<string> SaveUploadedFileAsync(IFormFile file, string folderPath)
+        {
+            string filePath;
+            int attempt = 0;
+            do
+            {
+                filePath = Path.Combine(folderPath, BuildUniqueFileName(file.FileName));
+                attempt++;
+            }
+            while (System.IO.File.Exists(filePath) && attempt < MaxNameAttempts);
+
+            // CreateNew never truncates an existing file; it throws instead. The using block
+            // closes the stream before the service opens the file by path, so the service reads
+            // the complete copy.
+            using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await file.CopyToAsync(stream);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds {name}_{yyyyMMddHHmmssfff}_{8 hex digits}{extension} from the client's file
+        /// name, with the timestamp in UTC. GetFileName drops any directory part, so
+        /// "a/b/rates.xlsx" gives a name starting with "rates_"; the extension is kept as sent.
+        /// </summary>
+        private static string BuildUniqueFileName(string clientFileName)
+        {
+            string safeName = Path.GetFileName(clientFileName);
+            string baseName = Path.GetFileNameWithoutExtension(safeName);
+            string extension = Path.GetExtension(safeName);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = DefaultBaseName;
+            }
+            else if (baseName.Length > MaxBaseNameLength)
+            {
+                baseName = baseName.Substring(0, MaxBaseNameLength);
+            }
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return $"{baseName}_{timestamp}_{suffix}{extension}";
         }
 
         /// <summary>
